Every tree in the screen saver is grown from the same fixed shape settings. The length-to-width ratio of 15 is hard-coded and cannot be changed, and nothing about a tree can be recreated because the random sequence is never seeded. The twig generator should be able to pick a fresh, sensible set of shape settings on its own, so that trees look like different kinds of tree. Both those settings and the twigs drawn from them should follow from a single number, so that a tree worth keeping can be rebuilt exactly.

The generator holds a handful of shape parameters. MinCount and MaxCount control branching. AngleMaxRange and AngleMaxOffset control the spread. WidthMinDelta and WidthMaxDelta set how fast twigs thin, and LengthMinDelta and LengthMaxDelta set how much shorter than the full length a twig may be. Each of these is a public property with a fixed default. A ninth quantity, m_dWidthToLength, is a private field fixed at 15 with no property at all, so the one number that decides how slender the whole tree looks cannot be reached from outside.

All randomness comes from m_oRandom. It is created inline with the parameterless System.Random constructor, and no seed is recorded anywhere. Even if the viewer wanted to show a particular tree again, it has no number to give back to the generator, and the generator has no way to accept one.

The viewer owns one generator, created with new TwigGenerator(). As far as I can tell it never changes the shape properties, so every tree it grows shares the same defaults and differs only in the random draws. The result is always the same kind of tree.

I want three things. First, the length ratio becomes a property like the others. Second, the generator gets a method that rolls a complete, consistent set of shape parameters. Third, the random sequence is seeded and can be restarted, so that a seed reproduces both the rolled parameters and the twig-by-twig draws that follow.

For seeding I add a constructor that takes an int and a public Reset(int) that stores the seed and builds a new System.Random from it. The parameterless constructor chains to the seeded one with Environment.TickCount, so the existing new TwigGenerator() in the viewer still compiles and still gets a generator that varies from run to run. A read-only Seed property reports the current seed so the viewer can remember it. Two generators created within the same tick share a sequence. The old parameterless Random probably behaved the same way on the desktop framework, and the viewer only makes one, so I accept that.

I considered keeping the inline initialiser and only adding a seeded constructor beside it. The field would then be built twice, and Reset would duplicate the construction logic. Routing both constructors through Reset gives a single place where the random source is created and the seed is recorded.

The new Randomize draws from m_oRandom itself rather than from a separate source. This is what ties everything to one seed. After Reset(n), calling Randomize and then growing a tree consumes the sequence in the same order every time, so the same n gives the same species and the same tree. The contract a test should pin down follows from this: two generators with equal seeds that are asked the same calls in the same order return identical values from GetWidth, GetLength, GetAngle and the rest, and identical properties after Randomize.

Several methods already repeat the pattern min + (max − min) × NextDouble() to draw uniformly from a range. Randomize needs the same draw many times, so I pull it into a private NextRange and use it in GetLength and GetWidth too. The expression is unchanged and still makes exactly one NextDouble call, so those two methods return bit-for-bit what they return today for the same random state. I leave GetChildCount alone because its integer arithmetic and truncation carry their own documented behaviour. GetAngleRange and GetAngle do not fit the pattern and also stay as they are.

The ranges in Randomize have to respect what callers assume. The caller clamps the child count with Math.Max(2, …), so MinCount stays 2. MaxCount comes from Next(3, 6), which is 3, 4 or 5. Because GetChildCount truncates and never reaches MaxCount, that yields child counts of exactly 2, of 2 to 3, or of 2 to 4. AngleMaxRange falls between π/4 and π/2, around the π/3 default. AngleMaxOffset falls between 0 and π/50. WidthMaxDelta and LengthMaxDelta are built as their minimum plus a positive draw, so a maximum is never below its minimum. Without that ordering, NextRange would still work, but the property names would lie. The width ratio falls between 10 and 20, with 15 in the middle.

Take width 2 with the default settings. The ratio is 15, so dWidthToLength is 30. The delta falls in [0, 0.5), so GetLength returns a value above 15 up to 30, which is exactly as today. If Randomize then picks, say, a ratio of 12 and length deltas of 0.1 to 0.4, the same width gives dWidthToLength 24 and a length between about 14.4 and 21.6. The Math.Min cap becomes 12 × 2 = 24 and still only bites for a negative delta, which Randomize never produces.

GetWidth with the defaults still takes 3 to somewhere between 2.3 and 2.5. After Randomize the drop can be as small as 0.3 or as large as about 0.9 per call. A deep tree therefore reaches zero or negative widths sooner. The comment already says nothing keeps the result above zero, and that remains true. I keep the remark and qualify the numbers as defaults, since they no longer hold in general.

Comments that quote 15 need mending. The doc on the ratio now reads as a default. In GetLength, the example mentions the default ratio alongside the default deltas, and the cap is described as WidthToLength × width instead of a fixed 15 × width. The class summary gains a sentence about the single seeded sequence, because that is now a promise the type makes.

Nothing changes for a caller that only uses the existing API. The property defaults are untouched. CreateChild's calls to GetWidth, GetLength, GetAngle, GetAngleOffset and GetAngleRange return values with the same distributions. The default constructor still yields an unpredictable tree. The new surface consists of the int constructor, Seed, Reset, WidthToLength and Randomize. Apart from the int constructor and Reset, which the default constructor calls, none of them is invoked unless a caller opts in.

Beyond the reproducibility test, I would check that Randomize always leaves MinCount at 2 and MaxCount in 3 to 5, and that every maximum delta is at least its minimum. I would also check that GetLength with the default ratio still lands in (15, 30] for width 2, which confirms that moving the draw into NextRange changes nothing.

@@ -3,10 +3,41 @@
 
 namespace MELSALIO.ScreenSavers.Trees
 {
-    /// <summary>Twig generator.</summary>
+    /// <summary>
+    /// Twig generator. Every random decision comes from one seeded sequence, so a generator
+    /// with the same seed that is asked the same questions builds the same tree.
+    /// </summary>
     public class TwigGenerator
     {
-        private System.Random m_oRandom = new System.Random();
+        private System.Random m_oRandom;
+
+        /// <summary>Create generator with time-dependent seed.</summary>
+        public TwigGenerator()
+            : this(Environment.TickCount)
+        {
+        }
+
+        /// <summary>Create generator with given seed.</summary>
+        /// <param name="nSeed">Seed of random sequence.</param>
+        public TwigGenerator(int nSeed)
+        {
+            Reset(nSeed);
+        }
+
+        /// <summary>Seed of current random sequence.</summary>
+        public int Seed
+        {
+            get { return m_nSeed; }
+        }
+        private int m_nSeed;
+
+        /// <summary>Restart random sequence with given seed.</summary>
+        /// <param name="nSeed">Seed of random sequence.</param>
+        public void Reset(int nSeed)
+        {
+            m_nSeed = nSeed;
+            m_oRandom = new System.Random(nSeed);
+        }
 
         /// <summary>Minimum twig count.</summary>
         public int MinCount
@@ -73,8 +104,13 @@
         private double m_dLengthMaxDelta = 0.5;
 
         /// <summary>
-        /// Full twig length is 15 times its width.
+        /// Ratio of full twig length to its width. Default is 15.
         /// </summary>
+        public double WidthToLength
+        {
+            get { return m_dWidthToLength; }
+            set { m_dWidthToLength = value; }
+        }
         private double m_dWidthToLength = 15;
 
         /// <summary>Get radnomly child count.</summary>
@@ -121,12 +157,12 @@
         public double GetLength(double dLength, double dWidth)
         {
             double dWidthToLength = dWidth * m_dWidthToLength;
-            double dLengthDelta = m_dLengthMinDelta + (m_dLengthMaxDelta - m_dLengthMinDelta) *
-                m_oRandom.NextDouble();
-            // With the default deltas of 0 to 0.5, width 2 gives a length between 15 and 30.
+            double dLengthDelta = NextRange(m_dLengthMinDelta, m_dLengthMaxDelta);
+            // With the default deltas of 0 to 0.5 and the default ratio of 15, width 2 gives a
+            // length between 15 and 30.
             double dNewLength = dWidthToLength * (1 - dLengthDelta);
-            // This caps the length at 15 × width. The cap only takes effect when the chosen delta
-            // is negative.
+            // This caps the length at WidthToLength × width. The cap only takes effect when the
+            // chosen delta is negative.
             return Math.Min(dNewLength, m_dWidthToLength * dWidth);
         }
 
@@ -135,12 +171,39 @@
         /// <returns>Return current width.</returns>
         public double GetWidth(double dWidth)
         {
-            double dDelta = m_dWidthMinDelta + (m_dWidthMaxDelta - m_dWidthMinDelta) *
-                m_oRandom.NextDouble();
-            // Width drops by 0.5 to 0.7 per call, so 3 becomes 2.3 to 2.5. Nothing here keeps the
-            // result above zero.
+            double dDelta = NextRange(m_dWidthMinDelta, m_dWidthMaxDelta);
+            // With the default deltas, width drops by 0.5 to 0.7 per call, so 3 becomes 2.3 to
+            // 2.5. Nothing here keeps the result above zero.
             return dWidth - dDelta;
         }
+
+        /// <summary>
+        /// Pick a new set of shape settings from the current random sequence, so each tree
+        /// can look like a different kind of tree. Call Reset first for a repeatable result.
+        /// </summary>
+        public void Randomize()
+        {
+            // Callers never grow fewer than two twigs, so the minimum stays at two.
+            m_nMinCount = 2;
+            m_nMaxCount = m_oRandom.Next(3, 6);
+            m_dAngleMaxRange = NextRange(Math.PI / 4, Math.PI / 2);
+            m_dAngleMaxOffset = NextRange(0, Math.PI / 50);
+            // Maximum deltas are built on top of the minimum ones so they never fall below them.
+            m_dWidthMinDelta = NextRange(0.3, 0.6);
+            m_dWidthMaxDelta = m_dWidthMinDelta + NextRange(0.1, 0.3);
+            m_dLengthMinDelta = NextRange(0, 0.2);
+            m_dLengthMaxDelta = m_dLengthMinDelta + NextRange(0.2, 0.4);
+            m_dWidthToLength = NextRange(10, 20);
+        }
+
+        /// <summary>Get random value from given range.</summary>
+        /// <param name="dMin">Lower bound, included.</param>
+        /// <param name="dMax">Upper bound, excluded unless equal to lower bound.</param>
+        /// <returns>Return random value.</returns>
+        private double NextRange(double dMin, double dMax)
+        {
+            return dMin + (dMax - dMin) * m_oRandom.NextDouble();
+        }
     }
 
 }
